The opened list of a combo box is meant to be as wide as its longest entry, but its width is wrong for some texts. Entries containing "&" are measured too narrow, because the character is taken as a mnemonic marker although the list shows it. An entry with line breaks is measured only by its longest line. A very long entry can also make the list wider than the screen, which puts part of it out of reach.

The list should fit its entries as they are shown and stay within the screen's working area, but never be narrower than the box.

AdjustDropDownWidthComboBox_DropDown starts with the width of the box, measures every entry, and assigns the largest value to DropDownWidth. The measurement is a call to TextRenderer.MeasureText with only a text and a font, plus SystemInformation.VerticalScrollBarWidth. The loop itself is sound. The problems are how each text is measured and that the result has no upper bound.

The two-argument MeasureText works with the default TextFormatFlags. Under these defaults an ampersand is a prefix character: a single "&" is removed and the next character is underlined, while "&&" stands for one "&". That suits labels and buttons, but a combo box list draws its entries literally. The measured text is therefore shorter than the displayed text whenever an entry contains an ampersand.

Take the entry "A&&B". The present call measures it as if it read "A&B", so one ampersand is missing from the width. For "Soll & Haben" the ampersand disappears as well, and the width covers eleven characters instead of twelve. With NoPrefix, both texts are measured with every character they contain. The error grows with the number of ampersands, and it matters when the affected entry is the longest one and wider than the box.

The scroll bar allowance can hide this. If all entries fit without scrolling, the reserved VerticalScrollBarWidth is spare room that may absorb one missing ampersand. Once the scroll bar is really shown, that room is taken and the end of the entry can be cut off. So the fault would appear only with longer lists, which makes it easy to overlook. I do not want the correct width to depend on that spare room.

Line breaks are a related case. Without SingleLine, MeasureText treats a line break as the start of a new line and returns the width of the widest line. A list row shows the entry in one line, so an entry made of two equally long halves gets roughly half the text width it needs. SingleLine makes the measurement follow the row. Both flags answer the same question, namely how the list draws a text, so they belong together in one constant.

I considered doubling each ampersand before the existing call instead. That would correct the prefix handling, but it changes the text only to undo a default, and it does nothing for line breaks. The overload that takes a proposed size and TextFormatFlags states the intention directly. I pass int.MaxValue for both dimensions so that the proposed size does not constrain the text. GetItemText and comboBox.Font stay, because they already provide the displayed string and the font of the control.

The other problem is at the end of the method. The present code assigns breite to DropDownWidth without any upper bound. If the longest entry measures 2083 pixels and the scroll bar is 17 pixels wide, DropDownWidth becomes 2100. On a screen whose working area is 1920 pixels wide, such a list cannot be shown completely, and the part that is cut off may be the one with the scroll bar. With the bound, the same entry gives 1920. The end of that one text is still cut off, but the list remains usable.

For the bound I take the working area of the screen that Screen.FromControl returns for the combo box, not the primary screen, because a dialog may be on a second monitor with a different resolution. The working area also leaves out the taskbar if it is docked at the side. The limit must not break the existing promise that the list is at least as wide as the box. If the box itself is wider than the working area, its own width becomes the limit. Since breite starts at comboBox.Width and only grows, the result can never fall below the box.

I keep the scroll bar allowance unconditional, as it is today. Adding it only when the list scrolls would require a reliable prediction of that, and the prediction depends on more than the number of entries. A little unused space on the right is harmless, whereas a wrong guess would cut off text again. Short lists whose entries contain neither ampersands nor line breaks therefore keep their present width, provided they fit into the working area.

The signature of the public handler stays as it is, so existing event subscriptions remain valid. The measurement and the limit go into two private methods next to hinzufuegen, which keeps the handler short and gives each rule a place for its explanation. Size comes from System.Drawing, so that namespace has to be imported. The summary of the handler also has to change, because it mentions only the lower bound and would otherwise be incomplete.

A test can fill a combo box with an entry such as "A&&B", call the handler with the box as sender, and compare DropDownWidth with the NoPrefix measurement plus the scroll bar width. The box has to be narrow enough for the entry to decide the result. Further cases should cover an entry with a line break, an entry far wider than the working area, and a box without entries, which must keep its own width. The expected values should be computed from the font and the screen at run time, because fixed pixel numbers would depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using prireTec;
 using talteNor;
@@ -11,8 +12,16 @@
     public static class Global
     {
         /// <summary>
-        /// Widens the opened list of the combo box <paramref name="sender"/> to its longest entry, at least to the box's
-        /// own width.
+        /// Textformat, in dem die Liste einer ComboBox ihre Einträge zeigt: "&amp;" ist ein gewöhnliches Zeichen, und
+        /// jeder Eintrag steht in einer einzigen Zeile.
+        /// </summary>
+        private const TextFormatFlags eListenFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+        /// <summary>
+        /// Widens the opened list of the combo box <paramref name="sender"/> to its longest entry, measured as the list
+        /// shows it: "&amp;" counts as an ordinary character and line breaks do not start a new line.
+        /// The list is at least as wide as the box. It is at most as wide as the working area of the screen, unless the
+        /// box itself is wider than that.
         /// </summary>
         public static void AdjustDropDownWidthComboBox_DropDown(object sender, EventArgs e)
         {
@@ -21,11 +30,11 @@
             int breite = comboBox.Width;
             foreach (object eintrag in comboBox.Items)
             {
-                int eintragBreite = TextRenderer.MeasureText(comboBox.GetItemText(eintrag), comboBox.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                int eintragBreite = gibEintragBreite(comboBox, eintrag);
                 if (eintragBreite > breite)
                     breite = eintragBreite;
             }
-            comboBox.DropDownWidth = breite;
+            comboBox.DropDownWidth = begrenzeListenBreite(comboBox, breite);
         }
 
         /// <summary>
@@ -97,6 +106,34 @@
             return cb;
         }
 
+        /// <summary>
+        /// Gibt die Breite, die <paramref name="eintrag"/> in der aufgeklappten Liste von <paramref name="comboBox"/>
+        /// braucht. Der Platz für die senkrechte Bildlaufleiste ist immer enthalten, auch wenn sie nicht erscheint.
+        /// </summary>
+        private static int gibEintragBreite(ComboBox comboBox, object eintrag)
+        {
+            // Ohne eListenFormat würde "&" als Kennzeichen einer Zugriffstaste gelten und bei der Breite fehlen.
+            Size oGroesse = TextRenderer.MeasureText(
+                comboBox.GetItemText(eintrag),
+                comboBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                eListenFormat);
+            return oGroesse.Width + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Begrenzt <paramref name="breite"/> auf den Arbeitsbereich des Bildschirms, auf dem
+        /// <paramref name="comboBox"/> steht, damit die Liste samt Bildlaufleiste erreichbar bleibt.
+        /// Ist die ComboBox selbst breiter als der Arbeitsbereich, gilt ihre eigene Breite als Grenze.
+        /// </summary>
+        private static int begrenzeListenBreite(ComboBox comboBox, int breite)
+        {
+            int maxBreite = Screen.FromControl(comboBox).WorkingArea.Width;
+            if (maxBreite < comboBox.Width)
+                maxBreite = comboBox.Width;
+            return Math.Min(breite, maxBreite);
+        }
+
         private static void hinzufuegen(ComboBox cb, params string[] aCodes)
         {
             foreach (string cCode in aCodes)
